Code that picks single values out of a server answer has to spell the snake_case keys by hand, because the naming rule is only applied when whole objects are read or written. Let callers get the server's key for a C# member name, so the two cannot drift apart.

The snake_case rule exists today only as a SnakeCaseNamingStrategy created inside the initializer of SerializerSettings and handed to the contract resolver. That serves anyone who reads or writes a whole model. It gives nothing to code that holds a JObject and wants one value: such code has to write "game_state" as a literal next to a member called gameState, and a rename or a typo then goes unnoticed until the lookup comes back null.

I want one public method that takes the member name and returns the key. It has to use the same strategy object as the serializer, not a second one, so that a later change of the naming reaches both. I could cast SerializerSettings.ContractResolver back to its concrete type and ask it, but that ties the method to a settable property of a public settings object. Holding the strategy in a private static field is simpler. Static fields initialize in textual order, so it must be declared above SerializerSettings; below it, the resolver would receive null and its GetSerializableMembers would throw a NullReferenceException on the first model with a field or property.

With the new method, "gameState" gives "game_state", and both "isLowMemoryDevice" and "IsLowMemoryDevice" give "is_low_memory_device". Under the present lines there is no call to make for either. The strategy's type and use in the settings stay the same, so callers that pass SerializerSettings to JsonConvert or JsonSerializer.Create get the same JSON as before.

The method sees only a name, not a type, so it cannot know about a key set through a JsonProperty attribute; the comment should say so, and also that dictionary keys need no conversion. Looking up the contract of a type would cover attributes, but it is more machinery than a plain name lookup needs. A test should pin the examples above, and check that a small object serialized with SerializerSettings carries exactly the key the method returns for its member.

@@ -14,11 +14,16 @@
 /// </summary>
 public static class JsonSerializationUtility
 {
+	/// <summary>
+	/// Must stay above SerializerSettings, whose initializer uses it.
+	/// </summary>
+	private static readonly NamingStrategy ServerNaming = new SnakeCaseNamingStrategy();
+
 	public static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
 	{
 		ContractResolver = new ServerContractResolver
 		{
-			NamingStrategy = new SnakeCaseNamingStrategy(),
+			NamingStrategy = ServerNaming,
 		},
 	};
 
@@ -45,6 +50,17 @@
 	public static void UseServerNamingByDefault()
 	{
 		JsonConvert.DefaultSettings = () => SerializerSettings;
+	}
+
+	/// <summary>
+	/// The server's key for a C# member name ("gameState" gives "game_state"), for code that
+	/// picks single values out of a JObject instead of reading it into a model. It goes by the
+	/// name alone: a key set by a JsonProperty attribute is not looked up, and dictionary keys
+	/// need no conversion.
+	/// </summary>
+	public static string GetServerKey(string memberName)
+	{
+		return ServerNaming.GetPropertyName(memberName, false);
 	}
 
 	/// <summary>
